The warp sound in time-edit mode does not follow what the timeline is doing. If the player scrubs one way, lets the world freeze and then scrubs the same way again, the second scrub is silent. The same can happen after a spawn attempt during scrubbing. At the other extreme, pushing against the freeze frame or the earliest allowed frame starts or keeps the cue playing although no frame changes. The cue should be heard whenever the frame is moving, in the direction it really moves, and should stop when it is not, because it is the player's main audible feedback while scrubbing.

The warp cue is governed by three pieces of state: mySound, which holds the playing cue, and the pair myIsMovingForward and myIsBackWardForward, which remember a direction. A forward step starts "Forward Time warp" only if myIsMovingForward is false, and a backward step starts "Backward Time warp" only if myIsBackWardForward is false. That keeps one cue running through a long scrub instead of restarting it on every frame, and I want to keep that behaviour.

The first fault is that stopping the cue and forgetting its direction are separate things, and only the first is ever done. When the scaled elapsed time is zero, the frozen branch stops mySound and sets it to null, but leaves both flags alone. Say the player scrubs backward, releases, and scrubs backward again. After the release mySound is null and myIsBackWardForward is still true, so the next backward step finds nothing to start and the scrub is silent. Only a change of direction brings the sound back.

The spawn branch has the same gap. It stops the cue before calling SpawnCharacter, again without touching the flags. If the spawn does not succeed, the mode probably carries on, and a player who keeps scrubbing the same way then hears nothing. It is the same cause, so it should get the same cure.

The second fault is that the cue is chosen from tMoveFrame, which is the requested move and not the real one. tMoveFrame is always 1 or -1, so the final else, which stops the cue, can never run. The clamped move, tElapsedFrame, is worked out only after the cue has been handled. With myFreezeFrame at 300 and the current frame at 300, holding forward gives tMoveFrame 1, so the forward cue starts or keeps playing, while the clamp gives min(301, 300) = 300 and a tElapsedFrame of 0. The player hears motion although the frame is not moving. The lower bound at mySpawnFrame + 1 behaves the same way for backward input.

Simply stopping the cue once the move turns out to be zero, while leaving the start where it is, would be worse once the flags are cleared. Every step attempted against the limit would start a cue and then cut it, giving a train of short blips. The decision has to be made after the real move is known. So I work out tElapsedFrame first and let the cue branches test its sign. The previously unreachable else then becomes the natural case for a step that is held at a limit, and nothing is started there at all.

For the stopping side I want one small private method, StopWarpCue, that stops the cue if there is one and clears both flags. The frozen branch, the spawn branch and the held-at-a-limit case all use it. Clearing the flags inline in three spots would also work, but that pairing is exactly what was missed, so keeping the two together is safer. The stops inside the two direction branches can stay as they are, because each is followed by a new cue and by both flags being set explicitly.

Another option would be to drop the flags and start a cue whenever mySound is null. That does not cover a reversal, where mySound is still playing the wrong cue and must be replaced, so some record of direction is needed anyway. Keeping the existing flags and giving them an accurate meaning is the smaller step.

Working out the clamp earlier is safe for the simulation. The calculation changes the shared myCurrentFrame temporarily and restores it from tWorkingFrame before going on, and the cue code between the old and new positions neither reads nor writes the frame counter. It also does not depend on the flags or on mySound. The lines that follow therefore start from the same tElapsedFrame and the same frame counter as today.

One odd case changes direction. If the current frame equals mySpawnFrame, say 50, a backward request gives 49, the lower bound lifts it to 51, and the real move is +1. Today that plays the backward cue, and with the sign of tElapsedFrame it plays the forward one, which matches what the world does. Both DeathMode and LevelMode push a fresh TimeScaleMode, so the flags begin as false on every entry and need no handling there.

A test should pin the cue sequence rather than the flags. Scrubbing backward, freezing and scrubbing backward again should start the backward cue twice. Several consecutive forward steps should start the forward cue once. Holding forward at the freeze frame should start nothing, and arriving there while the cue plays should stop it on the first step that does not move. Reversing away from a limit should start the opposite cue on the first real step. The audio manager is reached through Root.Instance, so in practice this probably has to be checked by ear or with a substitute manager.

@@ -60,8 +60,8 @@
         Texture2D myTimerBlock;
         Texture2D myTimerFront;
         /// <summary>
-        /// Together with myIsBackWardForward, remembers the direction of the last step so the warp
-        /// cue restarts only when the direction changes.
+        /// Together with myIsBackWardForward, remembers the direction of the current warp cue so it
+        /// is not restarted on every step; both are cleared when the cue is stopped.
         /// </summary>
         bool myIsMovingForward;
         bool myIsBackWardForward;
@@ -135,6 +135,21 @@
             aElapsedTime = aElapsedTime * state.elapsedTimeTimeWarp;
         }
 
+        /// <summary>
+        /// Stops the warp cue, if any, and forgets its direction, so the next step that moves the
+        /// frame starts a cue again whichever way it goes.
+        /// </summary>
+        private void StopWarpCue()
+        {
+            if (mySound != null)
+            {
+                mySound.Stop(AudioStopOptions.AsAuthored);
+                mySound = null;
+            }
+            myIsMovingForward = false;
+            myIsBackWardForward = false;
+        }
+
         public void ModeFinished()
         {
             Root.Instance.myTimedEffects.EventClear();
@@ -234,11 +249,7 @@
             {
                 // Stops any warp cue while frozen; the trigger update below runs with time edit
                 // mode switched on and then off again.
-                if (mySound != null)
-                {
-                    mySound.Stop(AudioStopOptions.AsAuthored);
-                    mySound = null;
-                }
+                StopWarpCue();
 
                 Root.Instance.myCommandHandler.mySegmentHandler.myTimeEditMode = true;
                 Common.Root.Instance.myTimeTriggerContainer.Update(Common.Root.Instance.myCurrentTime, false, false);
@@ -275,47 +286,6 @@
                     tDiffTime = -Common.Root.Instance.myFrameTime;
                 }
                 myLeftOverElapsedTime -= tDiffTime;
-
-                // Playing sounds
-                if (tMoveFrame == 1)
-                {
-                    // A new cue starts only on a change of direction, so continuous scrubbing
-                    // keeps one cue playing.
-                    if (!myIsMovingForward)
-                    {
-                        if (mySound != null)
-                        {
-                            mySound.Stop(AudioStopOptions.AsAuthored);
-                            mySound = null;
-                        }
-                        mySound = Root.Instance.myAudioManager.PlayAndGetSound("Forward Time warp");
-                    }
-                    myIsMovingForward = true;
-                    myIsBackWardForward = false;
-                }
-                else if (tMoveFrame == -1)
-                {
-                    if (!myIsBackWardForward)
-                    {
-                        if (mySound != null)
-                        {
-                            mySound.Stop(AudioStopOptions.AsAuthored);
-                            mySound = null;
-                        }
-                        mySound = Root.Instance.myAudioManager.PlayAndGetSound("Backward Time warp");
-                    }
-
-                    myIsMovingForward = false;
-                    myIsBackWardForward = true;
-                }
-                else
-                {
-                    if (mySound != null)
-                    {
-                        mySound.Stop(AudioStopOptions.AsAuthored);
-                        mySound = null;
-                    }
-                }
 
                 //// tActualFrame number that I'm going to eval the triggers at.
                 int tStartFrame = Common.Root.Instance.myCurrentFrame;
@@ -330,6 +300,44 @@
                 int tElapsedFrame = Common.Root.Instance.myCurrentFrame - tStartFrame;
                 Common.Root.Instance.myCurrentFrame = tWorkingFrame;
 
+                // Playing sounds, chosen by the real move and not by the requested one.
+                if (tElapsedFrame > 0)
+                {
+                    // A new cue starts only on a change of direction or after the cue was
+                    // stopped, so continuous scrubbing keeps one cue playing.
+                    if (!myIsMovingForward)
+                    {
+                        if (mySound != null)
+                        {
+                            mySound.Stop(AudioStopOptions.AsAuthored);
+                            mySound = null;
+                        }
+                        mySound = Root.Instance.myAudioManager.PlayAndGetSound("Forward Time warp");
+                    }
+                    myIsMovingForward = true;
+                    myIsBackWardForward = false;
+                }
+                else if (tElapsedFrame < 0)
+                {
+                    if (!myIsBackWardForward)
+                    {
+                        if (mySound != null)
+                        {
+                            mySound.Stop(AudioStopOptions.AsAuthored);
+                            mySound = null;
+                        }
+                        mySound = Root.Instance.myAudioManager.PlayAndGetSound("Backward Time warp");
+                    }
+
+                    myIsMovingForward = false;
+                    myIsBackWardForward = true;
+                }
+                else
+                {
+                    // Held at a limit: the frame does not move, so no cue plays.
+                    StopWarpCue();
+                }
+
                 // At either limit the backlog is dropped, which ends the loop, and the blur's
                 // speed factor is zeroed.
                 if (tElapsedFrame == 0)
@@ -437,11 +445,7 @@
             }
             else if (state.spawnTimelineRequested && Root.Instance.AllowedInput.SpawnCloneInTimeEdit)
             {
-                if (mySound != null)
-                {
-                    mySound.Stop(AudioStopOptions.AsAuthored);
-                    mySound = null;
-                }
+                StopWarpCue();
                 // Cost grows with the number of frames between the freeze frame and the current
                 // frame; SpawnCharacter deducts it on success.
                 SpawnResposnes tResponse = myIngamePlayer.SpawnCharacter(myFreezeFrame - Common.Root.Instance.myCurrentFrame);
